When a lobby test cannot find something it depends on, its failure says almost nothing. A missing project tile, a block lost on reopening, an unwritten project file, a long press nobody receives or a new project that never opens all surface as a bare "False", a null reference or a generic sequence error, sometimes well after the real fault. Make these failures state, at the point where they happen, what was expected and what was there instead. No existing check may be dropped or loosened, and tests that pass today must keep passing.

These tests drive the whole app and then look things up: a tile by its name, the Start block on a reopened canvas, a preview file on disk. Each lookup can go wrong for a real reason, and that is the moment when the test should be most useful. At present most of the lookups are written as if they always succeed, so a regression does fail the test, but with a message about the test's own plumbing instead of about the lobby.

The clearest case is Tile. It calls Single with a name predicate on the LobbyProject objects. Suppose the lobby holds tiles named A and B and a test asks for Rover. Today that throws an InvalidOperationException saying that the sequence contains no matching element, and neither Rover nor A nor B appears in it. With two tiles both named Rover, the text changes to more than one matching element, again without names. Whoever reads it has to rerun the test under a debugger to learn whether the rename failed, the copy was never made, or the suffix came out differently.

The reopening test is worse, because its failures move. The motor is reached by a cast of start.Instruction.NextInstruction, and the loop by a cast of motor.NextInstruction.NextInstruction. Casting null to a reference type succeeds in C#, so if the loop is not restored after Light, the cast line passes and the null reference appears one statement later, on repeat.LeftMostInstructionInsideLoop. If Light itself is lost, the loop line throws instead. An empty loop gives yet another null reference on the same statement as the lost loop, so two different faults look identical.

I want one place that decides what a failed lookup says, so I introduce small private helpers beside Tile. Only takes a sequence, a predicate, a description function and a phrase for what is wanted, and it insists on exactly one match, just as Single does. For the Rover example it reports "Expected one tile named Rover but found 0 among: A, B", and with two Rovers it reports a count of 2 and lists both. Tile and the search for the Start block both go through it, the latter describing each block by its instruction type.

Found covers the other shape, where a single object is expected and may be null or of the wrong type. It checks with a type test, which is false for null, and then casts. For the empty loop the test now reports "Expected the first instruction inside the loop to be of type Instruction but it is missing". If a plain instruction sits where the loop belongs, the message names that type instead. I split the double step from the motor into two lookups, so a lost Light and a lost loop are told apart.

I considered making do with what the test framework offers, such as its not-null and assignable-type assertions. They would stop the test at the right line, but they cannot say which link of the chain is broken, and with several such steps in a row the reader would be back to matching line numbers against the program the test built. A short phrase at each call costs little and reads as documentation too. I also leave alone the equality assertions that already print both values, since they have nothing to gain.

Files have a similar weakness. Assert.True around File.Exists reports only that true was expected and false was found, while the path is the interesting part, because it is built from a project ID that is different on every run. AssertFile puts the path in the message and adds what the containing folder holds, or says that the folder does not exist. That separates a save that never ran from one that wrote some of its files: a folder that holds the project file but no preview points straight at the preview code.

Two tests read the project file through LoadProjectFile without first establishing that it exists. I do not want to rely on how the loader behaves for a missing file, which still has to be checked and is probably not a message aimed at a test reader. Checking GetProjectFilePath (id) first, both after going back to the lobby and after the pause notice, keeps the question of whether it was saved apart from the question of whether it was saved correctly. The duplicate test already uses that same path function for its copy, so it is the right one to ask.

LongPress hides a different sort of miss. It sends pointer down with ExecuteEvents.Execute and ignores the result, which says whether anything on the target handled the event. If a handler moves to a child object, the press goes nowhere, and the failure shows up later as a duplicate button that cannot be clicked or a title that does not accept text. I check the result of pointer down and name the target. I deliberately do not check pointer up: seventy frames have passed by then, the press may already have opened an editor or switched something off, and a release that nobody takes is not necessarily a fault.

NewProject is a shared entry point. The media, program and web tests call it to reach a canvas, so when a project fails to open, the symptom there would be a block that cannot be dragged out. After its five frames it now requires Programming mode and otherwise names the mode the app is in. This is the one change callers can notice, and only when the project did not open; its signature, the click and the frame count stay as they are. The first test already demands the same mode immediately after calling it, so five frames are evidently meant to be enough. That assertion stays where it is.

A few edge cases matter in the helpers themselves. An empty lobby would make the list of names vanish and leave a sentence ending in a colon, so Listed writes "none" when there is nothing to show. The folder listing has to ask whether the directory exists before reading it, or the helper would throw its own exception in place of the message. The messages are built on passing runs as well, which is acceptable for a handful of names per test and keeps each helper to a single assertion.

The exception type changes for some failures, from InvalidOperationException or NullReferenceException to the framework's assertion failure. Nothing sensible depends on that within a test, and a runner treats both as a failed test. I write System.Func and the collection interface with their namespaces, the way the file already writes System.Guid. Importing System would make the plain name Object ambiguous with the engine's class, which these tests use throughout.

As for what must remain pinned down, every condition stays at least as strict. Exactly one tile may match, the motor, the loop and the sound inside it must still have the expected types, the comment must still read hello, and the recorded samples must still equal the written ones. The additions only make implicit requirements explicit: Light must be an instruction, the clip must exist, the press must be handled, and the saved file must be there before it is read.

No separate test of the helpers seems worthwhile, since they are private and each is exercised on its passing side by the tests that use it. The failing side is worth trying by hand, for example by asking Tile for a name that no project has and reading the message that results.

@@ -39,6 +39,10 @@
 		// drags blocks onto it.
 		Harness.Click (LobbyManager.Instance.NewProject);
 		Harness.Frames (5);
+		// Stops here when the canvas did not open, instead of at the caller's first drag.
+		Assert.True (
+			AppManager.Instance.ApplicationMode == ApplicationMode.Programming,
+			"The new project did not open on the canvas: the app is in mode " + AppManager.Instance.ApplicationMode);
 	}
 
 	[Fact]
@@ -57,21 +61,62 @@
 		Harness.Click (TopBar.Instance.GotoLobbyImage);
 		Harness.Frames (10);
 		Assert.Equal (ApplicationMode.Lobby, AppManager.Instance.ApplicationMode);
+		AssertFile (PersisterUtilities.GetProjectFilePath (id));
 		Project saved = PersisterUtilities.LoadProjectFile (id);
 		// A fresh user's first project gets the default name with the suffix "1".
 		Assert.Equal (UI.Consts.DefaultProjectName + "1", saved.Name);
 		Assert.Contains ("\"InstructionType\"", saved.CanvasJson);
-		Assert.True (File.Exists (PersisterUtilities.GetProjectCanvasLobbyPreviewPath (id)));
+		AssertFile (PersisterUtilities.GetProjectCanvasLobbyPreviewPath (id));
 		// Exactly one tile proves that going back saved the project once rather than adding a
 		// second entry.
 		Assert.Single (Object.FindObjectsOfType<LobbyProject> ());
 	}
 
 	/// <summary>
-	/// Single throws unless exactly one tile has the name, so a missing or duplicated tile fails
-	/// the calling test here.
+	/// The one tile with the name. A missing or duplicated tile fails the calling test here, with
+	/// the names of all the tiles in the lobby.
 	/// </summary>
-	static LobbyProject Tile (string name) { return Object.FindObjectsOfType<LobbyProject> ().Single (t => t.Name == name); }
+	static LobbyProject Tile (string name)
+	{
+		return Only (Object.FindObjectsOfType<LobbyProject> (), t => t.Name == name, t => t.Name, "tile named " + name);
+	}
+
+	/// <summary>
+	/// The only wanted item among those found. None or several fail the calling test with a
+	/// description of everything that was found.
+	/// </summary>
+	static T Only<T> (System.Collections.Generic.IEnumerable<T> found, System.Func<T, bool> wanted, System.Func<T, string> describe, string what)
+	{
+		T[] all = found.ToArray ();
+		T[] matching = all.Where (wanted).ToArray ();
+		Assert.True (matching.Length == 1, "Expected one " + what + " but found " + matching.Length + " among: " + Listed (all.Select (describe)));
+		return matching[0];
+	}
+
+	/// <summary>The object as a T. A missing object or one of another type fails the calling test, saying which.</summary>
+	static T Found<T> (object found, string what) where T : class
+	{
+		Assert.True (
+			found is T,
+			"Expected " + what + " to be of type " + typeof (T).Name + " but it is " + (found == null ? "missing" : found.GetType ().Name));
+		return (T)found;
+	}
+
+	/// <summary>Fails with the path, and with what its folder holds instead, unless the file exists.</summary>
+	static void AssertFile (string path)
+	{
+		string folder = Path.GetDirectoryName (path);
+		string state = Directory.Exists (folder)
+			? "holds: " + Listed (Directory.GetFiles (folder).Select (f => Path.GetFileName (f)))
+			: "does not exist";
+		Assert.True (File.Exists (path), "Expected the file " + path + " but it is missing; its folder " + state);
+	}
+
+	static string Listed (System.Collections.Generic.IEnumerable<string> names)
+	{
+		string joined = string.Join (", ", names);
+		return joined.Length == 0 ? "none" : joined;
+	}
 
 	/// <summary>
 	/// Sends pointer down, waits 70 frames and sends pointer up on the same object, holding long
@@ -80,7 +125,10 @@
 	/// </summary>
 	static void LongPress (GameObject target)
 	{
-		ExecuteEvents.Execute (target, new PointerEventData (EventSystem.current), ExecuteEvents.pointerDownHandler);
+		// Only the press has to be handled: the long press itself may change the target before
+		// the release.
+		bool pressed = ExecuteEvents.Execute (target, new PointerEventData (EventSystem.current), ExecuteEvents.pointerDownHandler);
+		Assert.True (pressed, "Nothing on " + target.name + " handled the pointer down of a long press");
 		Harness.Frames (70);
 		ExecuteEvents.Execute (target, new PointerEventData (EventSystem.current), ExecuteEvents.pointerUpHandler);
 	}
@@ -118,21 +166,27 @@
 
 		// Tapping the project's tile opens it, which loads both the canvas and the user clip
 		// written above.
-		Harness.Tap (Object.FindObjectOfType<LobbyProjectButton> ().gameObject);
+		Harness.Tap (Found<LobbyProjectButton> (Object.FindObjectOfType<LobbyProjectButton> (), "the saved project's tile button").gameObject);
 		Harness.Frames (10);
 		Assert.Equal (ApplicationMode.Programming, AppManager.Instance.ApplicationMode);
-		var start = Object.FindObjectsOfType<InstructionBlockView> ().Single (b => b.Instruction.InstructionTypeDefinition.InstructionType == Model.InstructionType.Start);
-		var motor = (Model.Instruction)start.Instruction.NextInstruction;
+		var start = Only (
+			Object.FindObjectsOfType<InstructionBlockView> (),
+			b => b.Instruction.InstructionTypeDefinition.InstructionType == Model.InstructionType.Start,
+			b => b.Instruction.InstructionTypeDefinition.InstructionType.ToString (),
+			"Start block on the reopened canvas");
+		var motor = Found<Model.Instruction> (start.Instruction.NextInstruction, "the instruction after Start");
 		Assert.Equal (Model.InstructionType.MotorOnFor, motor.InstructionTypeDefinition.InstructionType);
 		Assert.Equal ("4", motor.Parameter.Value);
 		Assert.Equal (Hardware.HardwarePort.HardwarePortHubConnectorSide.Right, motor.Port.ConnectorSide);
 		// Motor, then Light, then the loop: two NextInstruction steps from the motor reach the
 		// Repeat block.
-		var repeat = (Model.LoopInstruction)motor.NextInstruction.NextInstruction;
-		Assert.Equal (Model.InstructionType.PlaySound, repeat.LeftMostInstructionInsideLoop.InstructionTypeDefinition.InstructionType);
-		Assert.Equal ("hello", Object.FindObjectOfType<CommentBlockView> ().Text.text);
+		var light = Found<Model.Instruction> (motor.NextInstruction, "the instruction after the motor");
+		var repeat = Found<Model.LoopInstruction> (light.NextInstruction, "the instruction after Light");
+		var sound = Found<Model.Instruction> (repeat.LeftMostInstructionInsideLoop, "the first instruction inside the loop");
+		Assert.Equal (Model.InstructionType.PlaySound, sound.InstructionTypeDefinition.InstructionType);
+		Assert.Equal ("hello", Found<CommentBlockView> (Object.FindObjectOfType<CommentBlockView> (), "the reopened comment").Text.text);
 		var heard = new float[3000];
-		UI.MicrophoneController.Instance.recordingAudioSource.clip.GetData (heard, 0);
+		Found<AudioClip> (UI.MicrophoneController.Instance.recordingAudioSource.clip, "the reopened project's sound").GetData (heard, 0);
 		// The reopened clip must return exactly the 3000 samples of 0.25 that were serialized, so
 		// the old binary sample format is still read.
 		Assert.Equal (samples, heard);
@@ -155,7 +209,7 @@
 		Harness.Start ();
 		Assert.Single (Object.FindObjectsOfType<LobbyProject> ());
 		Assert.False (File.Exists (broken));
-		Assert.True (File.Exists (old));
+		AssertFile (old);
 
 		LobbyProject original = Tile (UI.Consts.DefaultProjectName + "1");
 		LobbyProjectButton button = original.GetComponentInChildren<LobbyProjectButton> ();
@@ -174,8 +228,8 @@
 		// The panel order is the New Project button, then the copy, then the original, so a
 		// duplicate is inserted ahead of its source.
 		Assert.Equal (new[] { LobbyManager.Instance.NewProject.gameObject, copy.gameObject, original.gameObject }, LobbyManager.Instance.ProjectPanelContent.transform.Cast<Transform> ().Select (t => t.gameObject));
-		Assert.True (File.Exists (PersisterUtilities.GetProjectFilePath (copy.ProjectID)));
-		Assert.True (File.Exists (PersisterUtilities.GetProjectCanvasLobbyPreviewPath (copy.ProjectID)));
+		AssertFile (PersisterUtilities.GetProjectFilePath (copy.ProjectID));
+		AssertFile (PersisterUtilities.GetProjectCanvasLobbyPreviewPath (copy.ProjectID));
 		Assert.Equal ("png", File.ReadAllText (Path.Combine (PersisterUtilities.GetProjectDataDirectoryPath (copy.ProjectID), "media", "photo.png")));
 
 		// A long press on the title opens it for editing; the typed name is written straight to
@@ -254,6 +308,7 @@
 		EngineLoop.Broadcast ("OnApplicationPause", true);
 		Harness.Frames (10);
 		Assert.Equal (ApplicationMode.Programming, AppManager.Instance.ApplicationMode);
+		AssertFile (PersisterUtilities.GetProjectFilePath (id));
 		Assert.Contains ("\"InstructionType\"", PersisterUtilities.LoadProjectFile (id).CanvasJson);
 		EngineLoop.Broadcast ("OnApplicationPause", false);
 		CanvasTests.DragOut<InstructionBlockView> ("MotorOff", new Vector2 (800, 500));
